Track properties such as mute, solo and armed can only be flipped from the control surface. What a button does therefore depends on the state the track is already in: pressing "solo" on a soloed track unsolos it, and a button meant to guarantee silence can just as easily unmute. Users need to pick entries that put a track property firmly on or firmly off, for the master track and the same seven tracks, listed in a group of their own. Existing toggle entries must keep their ids, behaviour and place in the list, so buttons already assigned carry on working.

Every track property request today ends in one assignment inside the script, `track[propertyName] = !track[propertyName]`. That is a pure inversion, so the result depends entirely on what the track held a moment before. For a person watching the screen and pressing one button this is fine. For anyone who wants a button to mean "this track is muted now", it is not, because the same press gives opposite results on alternate uses.

The limit is in the id format as much as in the script. `ToggleTrackProperty` splits its parameter on an underscore and accepts exactly two fields, a track number and a property name. There is no room in that shape for a wanted state, so even a user who knew what they wanted could not express it. The parameter list follows the same shape: five properties times eight tracks, 40 ids, each of them a toggle.

Two inputs show the gap. With "3_solo" and track 3 not soloed, the script sets `audioTracks[2].solo` to true; send the same id again and it goes back to false. With "3_solo_on" the present check sees three fields, logs the invalid parameter warning and sends nothing. So the second form is unused today, and giving it a meaning does not take one away from any id that currently works.

I therefore extend the id with an optional third field, "on" or "off". Two fields still mean toggle. "3_solo_on" sets `audioTracks[2].solo` to true whatever it held before, and sending it twice leaves it true. "0_mute_off" gives index -1, which selects the master track, and sets its mute to false. The subtraction of one from the track number stays as it is and serves both forms.

The obvious alternative is a separate action with its own name for setting a state. I decide against it because action names are probably declared outside this class as well, in whatever describes the plugin to its host, and a name known only here would never be offered. Adding entries to the parameter list of the existing action needs nothing of that kind. The cost is that an action whose name says toggle also sets, which I accept and state in the comments.

Another option is to keep the C# side simple and have the script read the current value first, toggling only if it differs. That amounts to the same thing with more steps. Plain assignment of the wanted value is shorter and cannot go wrong if a property reports something other than a strict boolean. The script function gets a third argument, `newValue`, where null asks for the inversion and true or false is assigned directly.

I compare with `null === newValue` rather than testing truthiness. With a truthiness test, false would fall through to the toggle branch, and "off" would turn an unmuted track's mute on. That is the easiest mistake to make in this change, so it is worth pinning down explicitly: an "off" request on a property that is already false must leave it false.

The value has to reach the script as a JavaScript literal. Converting a C# Boolean to text gives "True" with a capital, which the script engine would read as an unknown identifier. To keep that trap out of the code, the helper that reads the third field returns the literal itself, one of null, true or false. Those are fixed strings chosen in C#, never text copied from the id, so they go into the script unquoted while the property name still passes through `EscapeScriptString`.

That helper, `TryGetTrackPropertyValue`, also takes over the field count check. It accepts two fields, accepts three when the last is "on" or "off", and refuses everything else. It runs before the number is parsed, so `parameters[0]` is only read once there are at least two fields, just as the length comparison guarantees now. "3_solo_maybe" is refused and ends in the same warning as today, and so is "3_solo_On", since the match is exact and the list only ever produces lower case.

For the list, order matters because the toggles should stay where users expect them. Adding on and off beside each toggle would spread the 40 existing entries out among the new ones. Instead I add a second pass just before the list is turned into an array, so the 40 toggles come first and unchanged, and 80 more follow: five properties, eight tracks, two states. The total becomes 120.

Tripling a list is a fair objection, so the new entries go into a separate group, "Set Track Properties". If the host shows groups separately, as it probably does, someone looking for a toggle does not have to wade through the rest. The labels say what happens, for instance "Turn on track 3 'Solo' property" or "Turn off master track 'Mute' property". I offer all five properties for the master track too, since the toggles already do so and a narrower set would need a reason I do not have.

The two state words live in constants because the code that builds the ids and the code that reads them must agree. If they drifted apart, a user could choose an entry that only ever logs a warning. The track numbers run from 0 to 7 in a single loop, with 0 labelled as the master track, which avoids writing the two entries out twice.

The early exits in the script apply equally to the new form. An index at or past the number of tracks, or a missing track, still returns before the assignment, so "7_armed_on" in a session with four tracks does nothing. Whether the host application honours every one of these properties on the master track still has to be checked there, but that question is the same for the toggles. The comments that count entries and describe the id format need to change along with the code, as does the overview at the top, which speaks only of toggles.

A test should pin the ids first: the first 40 entries are the existing ones in the same order, and the remaining 80 are unique and all accepted by the parser. Then the generated script: "3_solo" passes null, "3_solo_on" passes true, "0_mute_off" passes false. Finally, "3", "3_solo_maybe" and "x_solo_on" must send nothing. Running the function against a plain object standing in for the track list would confirm that "on" and "off" give the same result on a second call while the toggle still alternates.

@@ -1,8 +1,9 @@
 /*
  * Adds Audition-specific actions to the control surface plugin. GetActionParameterValues lists the
  * ids for each action name, and RunCommand or ApplyAdjustment later receives the chosen id and
- * routes it to a handler. Track property toggles and CEP commands are built as script strings and
- * run through SendCepScript. Channel states and fader moves go through a MixerChannels instance.
+ * routes it to a handler. Track properties can be toggled, or set on or off. Those scripts and the
+ * CEP commands are built as strings and run through SendCepScript. Channel states and fader moves
+ * go through a MixerChannels instance.
  * Load hands that instance the connection and subscribes handlers that clear or refill its channel
  * cache on background tasks. Parameter lists are built on first request and kept in fields
  * afterwards.
@@ -19,6 +20,17 @@
         #region Adobe Audition Track Properties
 
         /// <summary>
+        /// Optional third field of a track property id that turns the property on, e.g. "3_solo_on".
+        /// </summary>
+        private const String TrackPropertyOn = "on";
+
+        /// <summary>
+        /// Optional third field of a track property id that turns the property off, e.g.
+        /// "3_solo_off".
+        /// </summary>
+        private const String TrackPropertyOff = "off";
+
+        /// <summary>
         /// Built once by GetToggleTrackPropertyParameters and returned on every later call.
         /// </summary>
         private PluginActionParameter[] _toggleTrackPropertyParameters;
@@ -28,8 +40,9 @@
             if (null == _toggleTrackPropertyParameters)
             {
                 var trackPropertyParameters = new List<PluginActionParameter>();
-                // Each property yields eight entries, 40 in all: "0_<property>" for the master
-                // track and "1_<property>" to "7_<property>" for tracks 1 through 7.
+                // Each property yields eight toggle entries, 40 in all: "0_<property>" for the
+                // master track and "1_<property>" to "7_<property>" for tracks 1 through 7. The
+                // on and off entries are added after them.
                 var trackProperties = new[] { "armed", "mute", "selected", "solo", "visible" };
                 foreach (var trackProperty in trackProperties)
                 {
@@ -41,6 +54,13 @@
                     }
                 }
 
+                // A second pass keeps the toggles together at the start of the list. It adds 16
+                // entries for each property, 80 in all.
+                foreach (var trackProperty in trackProperties)
+                {
+                    AddTrackPropertyStateParameters(trackPropertyParameters, trackProperty);
+                }
+
                 _toggleTrackPropertyParameters = trackPropertyParameters.ToArray();
             }
 
@@ -51,8 +71,9 @@
         {
             var parameters = parameter.SplitCsv('_');
             // The id must split into a numeric track number and a property name, e.g. "3_solo"
-            // gives 3 and "solo". Anything else is logged and nothing is sent.
-            if (2 != parameters.Length || !Int32.TryParse(parameters[0], out var trackNumber))
+            // gives 3 and "solo", which toggles the property. A third field, "on" or "off", sets
+            // it to that state instead. Anything else is logged and nothing is sent.
+            if (!TryGetTrackPropertyValue(parameters, out var newValue) || !Int32.TryParse(parameters[0], out var trackNumber))
             {
                 Tracer.Warning("Invalid parameter: '" + parameter + "'");
                 return;
@@ -61,7 +82,7 @@
             // The script leaves without changing anything when the document has no tracks, when
             // the index is at or past length, or when the track is missing.
             var script = @"
-function toggleTrackProperty(trackIndex, propertyName)
+function applyTrackProperty(trackIndex, propertyName, newValue)
 {
     var tracks = app.activeDocument.audioTracks;
     if (!tracks)
@@ -74,15 +95,56 @@
     if (!track)
         return;
 
-    track[propertyName] = !track[propertyName];
+    track[propertyName] = null === newValue ? !track[propertyName] : newValue;
 }
 
-toggleTrackProperty(" + trackNumber + @" - 1, '" + EscapeScriptString(parameters[1]) + @"');
+applyTrackProperty(" + trackNumber + @" - 1, '" + EscapeScriptString(parameters[1]) + @"', " + newValue + @");
 ";
             // The script subtracts one from the track number, so "3_solo" toggles audioTracks[2]
             // and "0_mute" gives -1, which selects the master track. The property name is escaped
-            // because it sits inside a single-quoted literal.
+            // because it sits inside a single-quoted literal. The new value is one of the fixed
+            // literals from TryGetTrackPropertyValue and goes in unquoted.
             SendCepScript(script);
+        }
+
+        private static void AddTrackPropertyStateParameters(List<PluginActionParameter> parameters, String trackProperty)
+        {
+            var trackPropertyDisplay = trackProperty.FirstCharToUpper();
+
+            // Track number 0 stands for the master track, as in the toggle ids.
+            for (var trackNumber = 0; trackNumber < 8; ++trackNumber)
+            {
+                var trackDisplay = 0 == trackNumber ? "master track" : $"track {trackNumber}";
+                parameters.Add(new PluginActionParameter($"{trackNumber}_{trackProperty}_{TrackPropertyOn}", $"Turn on {trackDisplay} '{trackPropertyDisplay}' property", "Set Track Properties"));
+                parameters.Add(new PluginActionParameter($"{trackNumber}_{trackProperty}_{TrackPropertyOff}", $"Turn off {trackDisplay} '{trackPropertyDisplay}' property", "Set Track Properties"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the script literal for the state that a split track property id asks for: null to
+        /// toggle, true for "on" and false for "off". Returns false when the id has the wrong
+        /// number of fields or an unknown state.
+        /// </summary>
+        private static Boolean TryGetTrackPropertyValue(String[] parameters, out String newValue)
+        {
+            newValue = "null";
+
+            if (2 == parameters.Length)
+            {
+                return true;
+            }
+
+            if (3 != parameters.Length)
+            {
+                return false;
+            }
+
+            switch (parameters[2])
+            {
+                case TrackPropertyOn: newValue = "true"; return true;
+                case TrackPropertyOff: newValue = "false"; return true;
+                default: return false;
+            }
         }
         #endregion
 
